The shared table of service display names can only be filled by the topology class itself. A farm that runs in-house or third-party services therefore has no way to supply readable names for them. Let callers supply a display name for a service instance type through a public static RegisterServiceName, before or after the first topology object is built, while names already in the table keep their current text.

The table behind the display names, sServiceNames, is shared by all instances and filled by InitServiceDic, which is private and reached from the constructor. Nothing in the constructor or in InitServiceDic takes a name from outside, so a service type that the class does not already know stays unknown for the life of the process. SetServerType probably leaves such a service out of the server's list, since it has no name to give it. The only remedy today is to change the class for every farm that runs something of its own.

I want one public static entry point that takes the type name and the display name. Static fits because the table itself is shared, and because the factory creates the object with new SP2010FarmTopology(request) and code further out may never hold the concrete type. A second constructor parameter would force the factory to carry the names, and it would suggest they belong to one instance when the table does not work that way. The existing constructor keeps its signature, so the factory compiles and behaves as it does now.

The trap is the Count guard. InitServiceDic returns as soon as the table is not empty. If a caller registers "Custom.Jobs.SyncServiceInstance" before any topology exists and the name goes straight in, Count is 1, the first construction returns early, and none of the built-in names ever arrive. So registration has to run the fill first and then add its own entry. That requires InitServiceDic to be static, which is safe for the lines I can reason about: the guard touches only the static table, and the fill should do the same. The constructor can go on calling it unqualified.

Type names are often written with their assembly, so I keep only the text before the first comma. "Custom.Jobs.SyncServiceInstance, Custom.Jobs" with "Job Sync" is stored under "Custom.Jobs.SyncServiceInstance" and returns true. The row lookup probably cuts its names the same way, which is worth confirming. Registering that type again with "Other" returns false and leaves "Job Sync" in place. A built-in type gets the same answer, so text that consumers may already match on does not shift, and start-up code that runs twice does not hit the duplicate-key exception from Dictionary.Add. A registered name affects only the display name; I do not want it to influence the server type.

The table is a plain Dictionary with no locking in the constructor or the guard, so adding to it while another thread reads it is unsafe. I state in the method's comment that registration belongs in start-up code and do not add a lock that readers would not take. A test should register a name before the first construction and check that a built-in type is then refused with false, which proves the fill happened. It should also cover the assembly-qualified form and a repeated registration.

@@ -38,11 +38,38 @@
         public SP2010FarmTopology(Request request)
         {
             mRequest = request;
-            // Runs on every construction, but the shared table is filled only the first time.
+            // Runs on every construction, but the shared table is filled only once, either here
+            // or by an earlier RegisterServiceName call.
             InitServiceDic();
         }
 
         #region Method
+        /// <summary>
+        /// Adds the display name of a service instance type that the shared table does not know,
+        /// such as a service built in-house. The name applies to every topology object in the
+        /// process and has no influence on the server type. Call it from start-up code: the table
+        /// has no locking, so it must not change while a topology is being built.
+        /// </summary>
+        /// <param name="typeName">Full type name; an assembly part after a comma is ignored.</param>
+        /// <param name="serviceName">Display name to report for that type.</param>
+        /// <returns>false if the type already has a name, which is then left as it is.</returns>
+        public static bool RegisterServiceName(string typeName, string serviceName)
+        {
+            // The built-in names must go in first. Otherwise the Count guard would see the
+            // registered name, take the table for filled and never add them.
+            InitServiceDic();
+
+            // The table's keys hold only the text before the first comma.
+            string key = typeName.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0];
+            if (sServiceNames.ContainsKey(key))
+            {
+                return false;
+            }
+
+            sServiceNames.Add(key, serviceName);
+            return true;
+        }
+
         //set server type
         protected override void SetServerType(ref XmlElement xe, ref XmlDocument xDoc, ArrayList xeList)
         {
@@ -211,8 +238,9 @@
         /// <summary>
         /// Fills the shared table only once. The Count guard matters because Dictionary.Add throws
         /// on a duplicate key, so a second fill would make every later construction throw.
+        /// It is static so that RegisterServiceName can run it before any instance exists.
         /// </summary>
-        private void InitServiceDic()
+        private static void InitServiceDic()
         {
             if (sServiceNames.Count != 0)
             {
